When a player's language is changed through UpdateLanguageCode, only the code that made the call learns the outcome, through its own callback. Menus, text and other screens that must switch language have no way to find out, so each caller has to pass the news along. Game code should be able to subscribe once and be told the new code each time an update has been accepted by the server and stored locally. Failed updates must stay silent, a faulty listener must not disturb other listeners or the caller's result, and the existing callback must behave as it does today.

UpdateLanguageCode sends the new code to the server and, on success, writes it to KGLocalPlayer.currentPlayer["lang"] and to PlayerPrefs under "languageCode". It then logs and invokes the one callback it was given. That callback is the only outward signal, and it belongs to whoever started the update. If the caller passes null, the final null check skips the call and no game code hears about it at all.

A language change concerns more than its initiator. A settings screen probably starts it, but every open panel with translated text wants to react. Today the settings screen has to know those panels or route the news through something the game builds itself. The class already knows the exact moment at which the change is complete, so it is the natural place to announce it.

I want a static event on KGSystem carrying the language code as a string. The members around it are static, and Action<NZResult> is already the callback shape here, so Action<string> fits and needs no new import. I considered handing listeners the NZResult as well, but they only hear about successes, so it would tell them nothing useful. A previous code would be nice to have, yet nothing in this method holds one reliably, and I would rather leave it out than guess.

The alternative the code suggests is to let interested parties watch the stored value in PlayerPrefs. That means polling, and it ties them to a key that is an internal detail of this method. Accepting several callbacks in UpdateLanguageCode does not help either, because the caller would still have to know every listener.

The condition for raising needs care. The success branch can still fail after the server has said yes: if one of the local writes throws, the catch replaces result with a ClientException result. Raising straight after result.isSuccess is checked would announce a change the caller is then told has failed. So I keep a local isUpdated, false at the start of the response handler and set to true as the last statement of the success branch, after both writes and the log line. It becomes true only when nothing in that branch has thrown.

I also do not want to raise inside that try block. A listener that throws there would land in the same catch, and the caller would receive ClientException for an update that in fact went through. Raising after the try and catch keeps listener faults away from result altogether.

As for order, the event comes before the callback. If it came second, a callback that throws would stop the listeners from ever hearing about a valid change. Coming first, it also means that by the time the caller's callback runs, the other listeners have had their turn, which suits a caller that closes a dialog or moves to another screen. The callback still receives the same result object, and it is still skipped when null.

One faulty listener must not silence the rest. Invoking a multicast delegate directly stops at the first exception, and that exception would also escape the response handler before the callback is reached. I therefore walk the invocation list, call each handler in its own try, and pass any exception to KGDebug.Exception, which this method already uses for its own failures. The delegate is copied to a local first, so a handler that unsubscribes itself during the call does not affect the round in progress.

Take UpdateLanguageCode("ja", callback) with a successful response and two panels on screen. Under the present lines the stored values become "ja", the callback gets the successful result, and the panels learn nothing. Under the new lines the values are stored in the same way, both panels receive "ja", and then the callback gets that same result. If the first panel throws, its exception is logged, the second still receives "ja", and the callback still sees success.

Now take the same call when PlayerPrefs.SetString throws. Today the callback gets a result with NZResultCode.ClientException. With the change it gets exactly that, and isUpdated is still false, so no listener is called. A response that is not successful never enters the success branch and is equally silent. The unauthorized case returns before any request is sent, so it cannot raise anything either.

Some behaviour deserves a line in the documentation comments. Sending the same code twice announces it twice, since each is an accepted update, and filtering would need remembered state that could go stale when the player changes. The event is static, so a destroyed screen that forgets to unsubscribe stays referenced. It reports only updates made through this method, not a language switched in the device settings. I also point to it from the languageCode property, where a reader is likely to look first. Whether that property itself follows an update still has to be checked, so I make no promise about it and the event passes the code directly.

A test should pin down that a successful update calls every listener once with the code that was passed in, before the callback, and also when the callback is null. It should cover a rejected response, a failing local write and an unauthorized call, each with no announcement and the usual callback result. The last case is a throwing listener followed by a healthy one, where the healthy one is still called and the caller still sees success. Existing callers have nothing to adapt, because the method's signature stays as it is and with no subscribers the raise returns immediately.

@@ -7,6 +7,22 @@
 {
     public sealed class KGSystem
     {
+        /// <summary>
+        /// Raised when a language code sent with UpdateLanguageCode() has been accepted by the server and saved locally.
+        /// The argument is the language code that was passed to UpdateLanguageCode().
+        /// </summary>
+        /// <remarks>
+        /// It is raised before the callback of UpdateLanguageCode() and is not raised when the update fails.
+        /// It is raised for every successful update, even if the language code is the same as before.
+        /// It is not raised when the language is changed in the device settings.
+        /// Caution: This event is static. Remove the handler when its owner is destroyed.
+        /// </remarks>
+        /// <example>
+        ///     KGSystem.languageCodeUpdated += OnLanguageCodeUpdated;
+        ///     KGSystem.languageCodeUpdated -= OnLanguageCodeUpdated;
+        /// </example>
+        public static event Action<string> languageCodeUpdated;
+
         /// <summary>
         /// This network has internet connection.
         /// </summary>
@@ -82,6 +98,9 @@
         ///     id : Bahasa Indonesia
         ///     zh-Hant-HK : 粵語
         /// </example>
+        /// <seealso cref="languageCodeUpdated">
+        /// Subscribe to it to be told about language codes changed with UpdateLanguageCode().
+        /// </seealso>
         public static string languageCode
         {
             get 
@@ -106,6 +125,11 @@
         /// </summary>
         /// <param name="languageCode">언어 코드</param>
         /// <param name="callback">언어 정보 업데이트 결과 콜백</param>
+        /// <remarks>
+        /// 서버 업데이트와 로컬 저장이 모두 성공하면 callback 보다 먼저 languageCodeUpdated 이벤트가 발생합니다.
+        /// callback 이 null 이어도 이벤트는 발생합니다.
+        /// 실패한 경우에는 이벤트 없이 callback 만 호출됩니다.
+        /// </remarks>
         public static void UpdateLanguageCode(string languageCode, Action<NZResult> callback)
         {
             if (NZCore.instance.AssertCallback(NZCore.instance.isAuthorized, new NZResult(NZResultCode.CommonUnauthorized), callback))
@@ -114,6 +138,9 @@
             NZSessionRequest request = NZSessionRequest.SetLanguageCodeRequest(NZCore.instance.authData, languageCode);
             NZCore.instance.SendRequest(request, (result, content) =>
             {
+                // Stays false if the request fails or if saving the language code throws.
+                bool isUpdated = false;
+
                 try
                 {
                     if (result.isSuccess)
@@ -122,6 +149,8 @@
                         PlayerPrefs.SetString("languageCode", languageCode);
 
                         KGDebug.Debug("KGSystem::UpdateLanguageCode result : " + result);
+
+                        isUpdated = true;
                     }
                     else
                     {
@@ -135,9 +164,37 @@
                     result = new NZResult(NZResultCode.ClientException, e.ToString());
                 }
 
+                // Raised outside of the try block so that a handler can not change the result of the update.
+                if (isUpdated)
+                    RaiseLanguageCodeUpdated(languageCode);
+
                 if (callback != null)
                     callback(result);
             });
         }
+
+        /// <summary>
+        /// Calls every handler of languageCodeUpdated.
+        /// An exception of one handler is logged and does not stop the others.
+        /// </summary>
+        /// <param name="updatedLanguageCode">Language code accepted by the server</param>
+        private static void RaiseLanguageCodeUpdated(string updatedLanguageCode)
+        {
+            Action<string> handlers = languageCodeUpdated;
+            if (handlers == null)
+                return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<string>)handler)(updatedLanguageCode);
+                }
+                catch (Exception e)
+                {
+                    KGDebug.Exception(e);
+                }
+            }
+        }
     }
 }
